The timeout of an inactivity trigger and the delay of a user activity trigger are held in seconds, and whoever sets one has to work that number out. Text such as "2m" or "1h 30m" gets no special treatment: it is checked and taken exactly as typed. Let these two durations be given in hours, minutes and seconds, singly or combined in that order, in whole numbers and either letter case. The argument should then hold the equivalent seconds. Plain numbers, other text, bindings, resources and the timer trigger's interval must behave as they do now.

SetValue is where a requested value is accepted or refused. At present it hands the incoming design value straight to CheckValueValid, and if that passes, it either swaps a DesignDefaultValueVM for GetDefaultValue() or assigns the value unchanged. Nothing on that path knows that the argument is a duration. An explicit "2m" is therefore judged as the literal text "2m": either the check refuses it, or Value ends up holding "2m", which is no count of seconds. Which of the two happens depends on CheckValueValid, and neither helps the person typing.

I want the translation to happen first in SetValue, before the check. That way CheckValueValid judges the number that will really be held, and any rule it applies to seconds applies equally to a duration spelled with units. The alternative is to translate later, when the design value is turned into a trigger model. I decide against it because Value would still say "2m" while the trigger holds 120, and the check would already have run on the wrong text.

The translated number goes through ConvertValue and into a new DesignExplicityValueVM. ConvertValue is what the class already uses to turn stored text into the value the editor shows, so "2m" should give the same kind of explicit value as a stored "120" does. I do not want to hand over a raw int, because the type the argument definition expects is probably decided inside ConvertValue, and guessing it here could produce a value the editor does not recognise.

The scope is deliberately narrow. TimeoutInSeconds and DelayInSeconds carry their unit in their names, so converting to seconds is safe for InactivityTriggerModel and UserActivityTriggerModel. The timer trigger's Interval has no unit in its name, and multiplying on an assumption could set a badly wrong interval, so that trigger keeps its present handling. The same goes for an argument with no owner, and for every value that is not explicit: resources, bindings and the default request come back as the same object and meet the same check as before.

I accept only whole amounts. A fraction such as "0.5s" could produce a number that the definition's type does not take, and I would have to check how ConvertValue reacts to that. Whole hours, minutes and seconds always add up to a whole number. Each amount is limited to five digits, so the largest total, from 99999 in all three positions, is 366,096,339, which fits comfortably in an int. Longer amounts do not match and pass through as they came, so there is no overflow to handle.

Two inputs show the effect. With "2m" on an inactivity trigger, the present code checks and possibly assigns the text "2m"; afterwards the check receives the result of ConvertValue("120"), and Value holds that if it passes. With "1h 30m" the sum is 3600 plus 1800, so ConvertValue gets "5400". A plain "90" has no unit letter, does not match the pattern, and the original object goes on untouched.

The pattern has to refuse near misses instead of half-reading them. "500ms" must not be read as 500 minutes; the trailing "s" has no digits of its own, so the whole text fails to match. "30s 2m" fails because the order is fixed, and "1h30" fails because the last amount has no unit. Blank text needs care too, since all three parts are optional: the requirement that a digit comes first stops it from becoming zero. "1h 90m" is accepted as 9000, which is unambiguous.

Tests should pin "2m", "1H 30M" and "45s" on both seconds-based triggers, and the same text on a timer trigger arriving unchanged. They should also cover "90", "500ms", "30s 2m" and blank text coming through as the same object. The constructor keeps its signature, so the trigger argument definition that creates this view model with its trigger and itself is unaffected. What I still have to check is that the duration editor passes typed text on to SetValue instead of filtering out letters beforehand.

@@ -20,6 +20,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SellaNex.Composer.Common
 {
@@ -36,6 +37,13 @@
 		/// the resulting ModelPropertyModified is not turned back into a new Value.
 		/// </summary>
 		protected bool m_bIgnoreModelValueChanged = false;
+		/// <summary>
+		/// Whole hours, minutes and seconds in that order, each optional, e.g. "2m" or "1h 30m".
+		/// At least one amount is required, and five digits per amount keep the total within an int.
+		/// </summary>
+		private static readonly Regex s_refUnitText = new Regex(
+			@"^\s*(?=[0-9])(?:(?<h>[0-9]{1,5})\s*h)?\s*(?:(?<m>[0-9]{1,5})\s*m)?\s*(?:(?<s>[0-9]{1,5})\s*s)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public DesignDurationTriggerArgumentVM(IIFWServicesLocator refServicesLocator, DesignTriggerVM refOwner, DesignTriggerArgumentDefinitionVM refDefinition) : base(refServicesLocator, refOwner, refDefinition)
 		{
@@ -365,10 +373,12 @@
 		/// <summary>
 		/// Accepts a value only if CheckValueValid passes; a DesignDefaultValueVM request is
 		/// replaced by GetDefaultValue(). While Value is set, m_bIgnoreModelValueChanged keeps
-		/// model notifications from rebuilding Value.
+		/// model notifications from rebuilding Value. Text with time units is turned into seconds
+		/// before the check.
 		/// </summary>
 		public override void SetValue(DesignValueVM refValue)
 		{
+			refValue = ConvertUnitTextToSeconds(refValue);
 			if (CheckValueValid(refValue))
 			{
 				m_bIgnoreModelValueChanged = true;
@@ -384,6 +394,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces explicit text such as "1h 30m" by its number of seconds. Only TimeoutInSeconds
+		/// and DelayInSeconds are known to be in seconds, so other triggers, and any value that is
+		/// not such text, get refValue back unchanged.
+		/// </summary>
+		private DesignValueVM ConvertUnitTextToSeconds(DesignValueVM refValue)
+		{
+			DesignExplicityValueVM refExplicit = refValue as DesignExplicityValueVM;
+			if (refExplicit == null || Owner == null || !(Owner.Model is InactivityTriggerModel || Owner.Model is UserActivityTriggerModel))
+			{
+				return refValue;
+			}
+
+			string strText = Convert.ToString(refExplicit.ExplicitValue, CultureInfo.InvariantCulture);
+			var match = s_refUnitText.Match(strText ?? string.Empty);
+			if (!match.Success)
+			{
+				return refValue;
+			}
+
+			int iSeconds = ParseAmount(match.Groups["h"].Value) * 3600
+				+ ParseAmount(match.Groups["m"].Value) * 60
+				+ ParseAmount(match.Groups["s"].Value);
+			return new DesignExplicityValueVM(ConvertValue(iSeconds.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		private static int ParseAmount(string strAmount)
+		{
+			// A unit that was left out counts as zero.
+			return string.IsNullOrEmpty(strAmount) ? 0 : int.Parse(strAmount, CultureInfo.InvariantCulture);
+		}
+
 		public override TriggerArgumentEditor CreateTriggerArgumentEditor()
 		{
 			return new DurationTriggerArgumentEditor(ServicesLocator, this);
